Masking of the DDV summary before upload always writes the summary file back, even when the preferences allow PII and software inventory to be sent and nothing was masked. Re-serializing an untouched summary can change its formatting, encoding and timestamp, and may drop content the schema does not model. The upload then carries a file that differs from the one collected for no reason. The summary should be rewritten only when masking actually changed it, that is when a PII value was replaced or a software inventory was removed. Otherwise it should stay byte for byte as collected.

Today MaskDdvSummarySoftwareInventory parses the summary, passes the parsed object through CheckAndMaskPiiInfo and then CheckAndMaskSoftwareInventory, and always ends with FileUtility.SerializerUTF8 on the destination path. Neither step reports whether it did anything, because each returns the same DCSA_Summary_Log it was given. So the method cannot tell an untouched summary from a masked one, and it writes in both cases.

The write is harmless only if serializing the parsed object gives back exactly the bytes that were read. That is probably not so in general. The serializer controls indentation, namespace declarations and the encoding preamble, and anything in the file that the generated schema type does not model is probably lost on the round trip. For a device whose preferences allow everything, the upload should carry the summary as collected. A rewrite also bumps the file's modification time, which is another visible difference.

The simplest fix is to make each step say what it changed and let the top-level method decide whether to write. The mask methods already look at each identifier before they replace it, so counting replacements costs very little. I plan to change the private helpers to return an int count instead of echoing the object back. MaskLanAdapterDetails, MaskWlanAdapterDetails, MaskHostName and MaskBTMModuleDetails will count each value they set to "TOKEN". CheckAndMaskPiiInfo will sum those counts, and CheckAndMaskSoftwareInventory will return a bool. The object is still edited in place, so no caller of the public method sees a different object.

I considered comparing the serialized output with the original bytes instead. That means serializing into memory and reading the file twice, and the serializer's own formatting differences would make the comparison report a change even when nothing was masked. That defeats the purpose. Counting at the point of change is exact and cheap.

CheckAndMaskPiiInfo returns 0 on its early exit, which covers a SendPII value that cannot be parsed, an explicit true, or a missing Hardware_Info. Otherwise it returns MaskLanAdapterDetails(result) + MaskWlanAdapterDetails(result) + MaskHostName(result) + MaskBTMModuleDetails(result). C# evaluates the operands left to right, so the masks still run in today's order: LAN, WLAN, host name, Bluetooth. The "Masking PII info" log line still comes before them.

Each mask keeps its rules. A null adapter or module list returns 0 instead of the unchanged object. Empty or null identifiers are still skipped and, being untouched, are not counted. MaskHostName returns 1 when it replaces a non-empty Hostname and 0 otherwise. A value that already reads "TOKEN" is still non-empty, so it is still rewritten and counted. That only costs one unnecessary write in an odd case and never skips a write that was needed, so I accept it. The comments about the Bluetooth list and the empty identifiers need small wording changes so they say what the methods now return.

CheckAndMaskSoftwareInventory keeps its condition: an unparsable or false EnableSoftwareCollection still counts as disabled, and the info log line still comes first. It then records whether Software_Inventory was non-null, sets it to null as before, and returns that flag. When collection is enabled it returns false. If the inventory was already absent, nulling it changes nothing, so returning false is correct, and skipping the write leaves a file that already lacked the element.

In MaskDdvSummarySoftwareInventory, when the count is zero and no inventory was removed, the method logs at debug level that there was nothing to mask and returns before the write. Otherwise it logs how many PII values were masked and whether the inventory was removed, then serializes exactly as today, using result.GetType(). The comment above the two calls needs an extra sentence saying that the write is skipped when neither step changed anything. The comment about the runtime type stays true.

Take a summary where SendPII is "true", EnableSoftwareCollection is "true", and there is a software inventory element. Today PII masking exits at once, the inventory is kept, and the file is still re-serialized. Under the new lines the count is 0 and the flag is false, so the method returns after logging and the file is not touched. Now take SendPII "false", a Hostname of "DESKTOP-1", one LAN adapter with a MAC, no WLAN or Bluetooth lists, and collection enabled. The host name and the MAC both become "TOKEN", the count is 2, and the file is written just as it is today.

Error handling does not change. An empty file still makes ParseDDVSummary return null and the method returns before any masking. A missing file still throws from FileInfo.Length inside the try, and the catch logs it. Any exception in the new code paths is caught the same way. The public signature and the IUploadHelper contract are untouched. ConsumerUploadHelper never writes, so it needs nothing. The dependency registration constructs CommercialUploadHelper the same way as before.

The existing tests call the public method on a real summary and on an empty file. Both calls still compile. Outcomes stay the same wherever masking applies, and the empty-file case still leaves the file alone. New tests should show that with permissive preferences the summary's bytes and last-write time are unchanged afterwards. They should show that SendPII "false" with a non-empty host name or MAC still rewrites the file with "TOKEN" values. They should show that disabled software collection removes an existing inventory and triggers a write. Finally, disabled collection with no inventory and PII allowed should leave the file untouched.

@@ -86,9 +86,16 @@
                     return;
                 }
                 // PII masking runs before software inventory masking, and both edit the same
-                // parsed object, so one write at the end saves both changes.
-                result = CheckAndMaskPiiInfo(centralDataStore, result);
-                result = CheckAndMaskSoftwareInventory(centralDataStore, result);
+                // parsed object, so one write at the end saves both changes. When neither step
+                // changed anything, the write is skipped and the file keeps its original bytes.
+                int maskedCount = CheckAndMaskPiiInfo(centralDataStore, result);
+                bool inventoryRemoved = CheckAndMaskSoftwareInventory(centralDataStore, result);
+                if (maskedCount == 0 && !inventoryRemoved)
+                {
+                    _logger.Debug("Nothing to mask in DDV Summary file");
+                    return;
+                }
+                _logger.Info("Masked PII values: " + maskedCount + ", software inventory removed: " + inventoryRemoved);
                 // The runtime type of the result is passed so that the serializer writes the same
                 // schema type that was read.
                 FileUtility.SerializerUTF8(result.GetType(), result, destDDVSummaryFile);
@@ -119,7 +126,7 @@
             }
         }
 
-        private XmlSchemaDefinition.Generated.DCSA_Summary_Log CheckAndMaskPiiInfo(ICentralDataStore centralDataStore, XmlSchemaDefinition.Generated.DCSA_Summary_Log result)
+        private int CheckAndMaskPiiInfo(ICentralDataStore centralDataStore, XmlSchemaDefinition.Generated.DCSA_Summary_Log result)
         {
             // PII stays in the file when the SendPII preference cannot be parsed as a boolean or
             // is true. Masking only happens on an explicit "false", and only when Hardware_Info is
@@ -127,79 +134,88 @@
             if ((!bool.TryParse(centralDataStore.GetPreferenceValueAsync(EPreference.SendPII).GetAsyncResult(), out bool canSendPIIInfo) || canSendPIIInfo)
                 || result.Hardware_Info == null)
             {
-                return result;
+                return 0;
             }
             _logger.Info("Masking PII info");
-            result = MaskLanAdapterDetails(result);
-            result = MaskWlanAdapterDetails(result);
-            result = MaskHostName(result);
-            result = MaskBTMModuleDetails(result);
-            return result;
-        }
-
-        private static XmlSchemaDefinition.Generated.DCSA_Summary_Log MaskBTMModuleDetails(XmlSchemaDefinition.Generated.DCSA_Summary_Log result)
-        {
-            // A summary with no Bluetooth module list is returned unchanged. The LAN and WLAN
+            // Each mask returns how many values it replaced, so the caller can tell whether the
+            // summary changed at all. The masks still run in the same order.
+            return MaskLanAdapterDetails(result)
+                + MaskWlanAdapterDetails(result)
+                + MaskHostName(result)
+                + MaskBTMModuleDetails(result);
+        }
+
+        private static int MaskBTMModuleDetails(XmlSchemaDefinition.Generated.DCSA_Summary_Log result)
+        {
+            // A summary with no Bluetooth module list masks nothing. The LAN and WLAN
             // masks follow the same rule for their adapter lists.
             if (result.Hardware_Info.BTModule == null)
-                return result;
-
+                return 0;
+
+            int masked = 0;
             foreach (var item in result.Hardware_Info.BTModule)
             {
-                // Empty or null identifiers are left as they are, so "TOKEN" appears only where a
-                // real value was present.
+                // Empty or null identifiers are left as they are and are not counted, so "TOKEN"
+                // appears only where a real value was present.
                 if (!string.IsNullOrEmpty(item.Address))
                 {
                     item.Address = "TOKEN"; // No I18N
+                    masked++;
                 }
                 if (!string.IsNullOrEmpty(item.Name))
                 {
                     item.Name = "TOKEN"; // No I18N
-                }
-            }
-            return result;
-        }
-
-        private static XmlSchemaDefinition.Generated.DCSA_Summary_Log MaskHostName(XmlSchemaDefinition.Generated.DCSA_Summary_Log result)
+                    masked++;
+                }
+            }
+            return masked;
+        }
+
+        private static int MaskHostName(XmlSchemaDefinition.Generated.DCSA_Summary_Log result)
         {
             if (!string.IsNullOrEmpty(result.Hardware_Info.Hostname))
             {
                 result.Hardware_Info.Hostname = "TOKEN"; // No I18N
-            }
-            return result;
-        }
-
-        private static XmlSchemaDefinition.Generated.DCSA_Summary_Log MaskWlanAdapterDetails(XmlSchemaDefinition.Generated.DCSA_Summary_Log result)
+                return 1;
+            }
+            return 0;
+        }
+
+        private static int MaskWlanAdapterDetails(XmlSchemaDefinition.Generated.DCSA_Summary_Log result)
         {
             if (result.Hardware_Info.WlanAdapter == null)
-                return result;
-
+                return 0;
+
+            int masked = 0;
             foreach (var item in result.Hardware_Info.WlanAdapter)
             {
                 if (!string.IsNullOrEmpty(item.MAC))
                 {
                     item.MAC = "TOKEN"; // No I18N
-                }
-            }
-            return result;
-        }
-
-        private static XmlSchemaDefinition.Generated.DCSA_Summary_Log MaskLanAdapterDetails(XmlSchemaDefinition.Generated.DCSA_Summary_Log result)
+                    masked++;
+                }
+            }
+            return masked;
+        }
+
+        private static int MaskLanAdapterDetails(XmlSchemaDefinition.Generated.DCSA_Summary_Log result)
         {
             if (result.Hardware_Info.LanAdapter == null)
-                return result;
-
+                return 0;
+
+            int masked = 0;
             foreach (var item in result.Hardware_Info.LanAdapter)
             {
                 if (!string.IsNullOrEmpty(item.MAC))
                 {
                     item.MAC = "TOKEN"; // No I18N
-                }
-            }
-            return result;
-        }
-
-        private XmlSchemaDefinition.Generated.DCSA_Summary_Log CheckAndMaskSoftwareInventory(ICentralDataStore centralDataStore, XmlSchemaDefinition.Generated.DCSA_Summary_Log result)
+                    masked++;
+                }
+            }
+            return masked;
+        }
+
+        private bool CheckAndMaskSoftwareInventory(ICentralDataStore centralDataStore, XmlSchemaDefinition.Generated.DCSA_Summary_Log result)
         {
             // This is the reverse of the PII rule. A missing or unparsable
             // EnableSoftwareCollection value counts as disabled, so the software list is removed
@@ -209,10 +225,13 @@
             {
                 _logger.Info("Software collection disabled. Masking software info from DDV summary file.");
                 // Setting the inventory to null drops the whole element from the serialized
-                // summary, which hides more than blanking the fields would.
+                // summary, which hides more than blanking the fields would. It counts as a change
+                // only when an inventory was there to drop.
+                bool hadInventory = result.Software_Inventory != null;
                 result.Software_Inventory = null;
-            }
-            return result;
+                return hadInventory;
+            }
+            return false;
         }
 
         /// <summary>
